Asking the item table for set items twice spoils the first answer. Every set query hands back the same list object, so a caller that fetches the class-specific pieces of a set and then the pieces for all classes ends up with two variables showing only the second result. Each query should return a list that later queries leave alone, with the same contents and order as today, and an empty list when the data cannot be read. The id table and the set query should also share one definition of how a game data record becomes an item, so the two cannot drift apart.

The fault is in how the set query manages its result. CreateSetItemDataTable creates _setItems only when it is null, calls Clear on it, and then adds the matching items. GetSetItemData returns that same static reference. Whoever asked first therefore holds a list that the next query empties and refills, and nothing in the signature hints at it.

This matters in practice, because ItemBibleDialogController asks for a set with the selected character class and stores the result in itemList, then asks for the same set with CharClass.All and stores that in singleItemList. If both variables are read after the second call, which is probably the intention given that they have separate names, they are one list under two names.

Take a table with three records in set 5: items 101 and 102 for class X, and item 201 for All. Under the present lines the first query returns a list holding 101 and 102. The second query clears that very list and adds 201. Both variables now show only 201, and the two class pieces are gone from the first caller's view. With a new list per query, the first variable still holds 101 and 102 while the second holds 201.

The smallest cure is to assign a new List to _setItems at the start of each query instead of clearing the existing one. Earlier lists then keep their contents because nothing touches them again. I keep the static field, since it is public and something else may read it. It still refers to the latest query's result, which is what a reader of the field would find today.

I could have GetSetItemData copy _setItems before returning it, but that leaves anyone who calls CreateSetItemDataTable and reads the field directly with the old trap. I could also ask the dialog to make its own copy, but then every future caller has to know the secret. Fixing it where the list is made covers all of them.

Another tempting route is to answer set queries by walking _items, which would avoid reading the asset again. I decide against it. A Hashtable does not enumerate in record order, so the order of the pieces could change, and the returned items would become the same instances that the id table holds. Today each set query produces fresh ItemData objects in the order of pTable.records, and I want to keep both properties.

The second half of the work is the duplication. Both builders fetch "ItemDataTable", deserialize it with the same catch-all, and then copy the same fields from record to item: the id from itemType, the name, both grades, the set id, the category, the level, the two requirements, the stack size and the hidden flag. I compare the two copies field by field and they agree today. Nothing keeps them that way, though: a field added to one loop and forgotten in the other would give an item that looks different depending on which query produced it.

Since I am rewriting the start of the set query anyway, I pull the mapping into one private method that takes a TableItemData.Record and returns a new ItemData, and the loading into another private method. Each builder is then left with what is really its own: one adds every item to the hashtable under its id, the other filters on set id and class before adding to its list.

The loading helper needs some care about failures. At present a deserialization exception makes both builders return quietly, while a result that is not a TableItemData becomes null through the as cast and then fails at pTable.records. If the helper merely returned null for failure, those two cases would merge and the second would go silent. I have it return a bool with the table as an out parameter: false only when an exception is caught, true otherwise. The getGameData call also stays outside the try, so an exception from there still reaches the caller.

The order of steps on a failed load matters too. Say a set-5 query succeeds with two items and the next query hits a deserialization error. Today the second call has already cleared the list, so it returns an empty one, and the first caller's list is emptied along with it. In the new form the empty list is assigned before loading begins, so the failing query still returns an empty list, never null and never the previous query's pieces. The first caller keeps its two items.

The id table should not notice any of this. CreateItemDataTable still creates _items when it is null, still reads the asset on every call, and still uses Hashtable.Add, so two records with the same itemType throw as before. LogoController calls Clear and then CreateItemDataTable, and both keep their signatures. On a deserialization error the table is left as it was, because the method returns before it reaches the loop.

The cost is one extra list allocation per set query. That is small next to deserializing the whole item table, which every set query already does. The old lists become collectable once their callers drop them. I leave the repeated reading alone, since it is a separate question with its own consequences for when a changed asset is picked up.

One thing I still have to check is whether any code keeps a set list and relies on it being refreshed by later queries. That would be an odd dependency, and the separate variables in the dialog suggest the opposite expectation, so I think it unlikely. The comments need attention as well: the header and the remark on _setItems both describe one shared list, which stops being true, and GetSetItemData deserves a short statement of what its caller may now count on.

A test should query one set for a specific class, keep the list, query again for All, and assert that the two lists are different objects and that the first still holds its original ids in record order. A second test should make deserialization fail after a successful query, and expect an empty result while the earlier list stays intact. A third should compare every field of an item obtained by id with the same item obtained through its set, including a nonzero hideInven value, so the shared mapping is pinned from both sides.

@@ -1,8 +1,8 @@
 /*
  * Builds item definitions from the "ItemDataTable" game data, loaded through AssetBundleManager
  * and deserialized with MessageSerializer. The results are kept in static fields. GetItemData
- * fills the _items hashtable on first use and then looks items up by id. GetSetItemData rebuilds
- * the shared _setItems list on every call, keeping only records that match a set id and a
+ * fills the _items hashtable on first use and then looks items up by id. GetSetItemData builds
+ * a new list on every call, keeping only records that match a set id and a
  * character class. Clear drops the id table, so the next lookup reloads it.
  */
 using System;
@@ -20,8 +20,8 @@
         /// </summary>
         public static Hashtable _items = null;
         /// <summary>
-        /// One list is reused by every set query, so each call replaces what earlier callers
-        /// received.
+        /// Result of the latest set query. Each query assigns a new list here, so lists returned
+        /// earlier keep their contents.
         /// </summary>
         public static List<TorchItemDef.ItemData> _setItems = null;
 
@@ -43,6 +43,10 @@
             return (TorchItemDef.ItemData)_items[id];
         }
 
+        /// <summary>
+        /// Returns the matching items in record order. Later queries do not change the returned
+        /// list. It is empty if the game data cannot be deserialized.
+        /// </summary>
         public static List<TorchItemDef.ItemData> GetSetItemData(uint setId, TorchItemDef.CharClass classType)
         {
             CreateSetItemDataTable(setId, classType);
@@ -57,42 +61,63 @@
             _items = null;
         }
 
+        /// <summary>
+        /// Reads the game data again on each call, so each build reflects the current asset.
+        /// Returns false on any deserialization error, without reporting it.
+        /// </summary>
+        private static bool TryLoadTable(out TableItemData table)
+        {
+            MemoryStream stream = AssetBundleManager.Instance.getGameData("ItemDataTable");
+            try
+            {
+                table = _serializer.Deserialize(stream, null, typeof(TableItemData)) as TableItemData;
+                return true;
+            }
+            catch
+            {
+                table = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Maps one record to a new ItemData. The id table and the set queries both use it.
+        /// </summary>
+        private static TorchItemDef.ItemData CreateItemData(TableItemData.Record record)
+        {
+            TorchItemDef.ItemData item = new TorchItemDef.ItemData();
+            item.id = (uint)record.itemType;
+            item.name = record.itemName;
+            item.subGrade = record.subGrade;
+            item.setId = record.setId;
+            item.grade = (TorchItemDef.ItemData.Grade)record.grade;
+            item.category = (TorchItemDef.ItemCategory)record.category;
+            item.level = (int)record.itemLevel;
+            item.req = new TorchItemDef.ItemReqs();
+            item.req.classReq = (TorchItemDef.CharClass)record.classType;
+            item.req.levelReq = (int)record.itemLevelReq;
+            item.maxStackSize = (int)record.maxStackSize;
+            // Any nonzero hideInven value counts as hidden.
+            item.hideInven = (record.hideInven == 0 ? false : true);
+            return item;
+        }
+
         public static void CreateItemDataTable()
         {
             if(_items == null) {
                 _items = new Hashtable();
             }
 
-            // Reads the game data again on each call, so each build reflects the current asset.
-            MemoryStream stream = AssetBundleManager.Instance.getGameData("ItemDataTable");
             TableItemData pTable;
-            try
+            if (!TryLoadTable(out pTable))
             {
-                pTable = _serializer.Deserialize(stream, null, typeof (TableItemData)) as TableItemData;
-            }
-            catch
-            {
-                // Any deserialization error leaves the table as it was and ends the build without
-                // reporting it.
+                // A failed load leaves the table as it was.
                 return;
             }
 
             foreach (TableItemData.Record record in pTable.records)
             {
-                TorchItemDef.ItemData item = new TorchItemDef.ItemData();
-                item.id = (uint)record.itemType;
-                item.name = record.itemName;
-                item.subGrade = record.subGrade;
-                item.setId = record.setId;
-                item.grade = (TorchItemDef.ItemData.Grade)record.grade;
-                item.category = (TorchItemDef.ItemCategory)record.category;
-                item.level = (int)record.itemLevel;
-                item.req = new TorchItemDef.ItemReqs();
-                item.req.classReq = (TorchItemDef.CharClass)record.classType;
-                item.req.levelReq = (int)record.itemLevelReq;
-                item.maxStackSize = (int)record.maxStackSize;
-                // Any nonzero hideInven value counts as hidden.
-                item.hideInven = (record.hideInven == 0 ? false : true);
+                TorchItemDef.ItemData item = CreateItemData(record);
 
                 // Two records with the same itemType make Hashtable.Add throw.
                 _items.Add(item.id, item);
@@ -101,21 +126,12 @@
 
         public static void CreateSetItemDataTable(uint setId, TorchItemDef.CharClass classType)
         {
-            if (_setItems == null)
-            {
-                _setItems = new List<TorchItemDef.ItemData>();
-            }
+            // A new list per query leaves earlier results intact. It is assigned before loading,
+            // so a failed load returns an empty list.
+            _setItems = new List<TorchItemDef.ItemData>();
 
-            // Cleared first, so a failed load returns an empty list.
-            _setItems.Clear();
-
-            MemoryStream stream = AssetBundleManager.Instance.getGameData("ItemDataTable");
             TableItemData pTable;
-            try
-            {
-                pTable = _serializer.Deserialize(stream, null, typeof(TableItemData)) as TableItemData;
-            }
-            catch
+            if (!TryLoadTable(out pTable))
             {
                 return;
             }
@@ -126,19 +142,7 @@
                 // class X keeps only set-5 records whose classType maps to X.
                 if (record.setId.Equals(setId) && ((TorchItemDef.CharClass)record.classType).Equals(classType))
                 {
-                    TorchItemDef.ItemData item = new TorchItemDef.ItemData();
-                    item.id = (uint)record.itemType;
-                    item.name = record.itemName;
-                    item.subGrade = record.subGrade;
-                    item.setId = record.setId;
-                    item.grade = (TorchItemDef.ItemData.Grade)record.grade;
-                    item.category = (TorchItemDef.ItemCategory)record.category;
-                    item.level = (int)record.itemLevel;
-                    item.req = new TorchItemDef.ItemReqs();
-                    item.req.classReq = (TorchItemDef.CharClass)record.classType;
-                    item.req.levelReq = (int)record.itemLevelReq;
-                    item.maxStackSize = (int)record.maxStackSize;
-                    item.hideInven = (record.hideInven == 0 ? false : true);
+                    TorchItemDef.ItemData item = CreateItemData(record);
 
                     _setItems.Add(item); 
                 }
